While the preferences window is open, the tray's Preferences command reports itself unavailable. If that window is minimized or buried behind other windows, the tray gives the user no way to get it back. They have to hunt for it, and it can look as if the application has stopped responding. Choosing Preferences from the tray should always work: open the window if none is open, otherwise restore the open one and bring it to the front. A second preferences window must still never appear. A close that ends up cancelled must not let a second window slip through.

Today `ShowPreferencesCommand` builds a `DelegateCommand` whose action creates a `PreferencesWindow`, binds it to a new `PreferencesViewModel` and shows it without blocking. Only a single boolean, `IsPreferencesWindowShow`, stops a second window. It is set under `_preferencesWindowLock` just before `Show`, cleared in the window's `Closing` handler, and read by `CanExecuteFunc`, which returns its negation. So while a window is open the command says it cannot run. That is the whole mechanism, and the header comment at the top of the file describes it the same way.

That design causes the problem. The only thing the tray knows about the open window is "there is one". It holds no reference to the window, so it could not act on it even if it wanted to. Say the user opens preferences, then clicks into a browser that covers the window, or minimizes the window. They go back to the tray and pick Preferences again. CanExecute is false, so the item is probably greyed out, and at best a click does nothing. With the new code the same click runs the action. The action finds the window already open, restores it if it is minimized, shows it again if it is hidden, and activates it. The user gets the window they already had, with any unsaved edits still in it.

The fix is to replace the boolean with a reference to the open window. I call it `OpenPreferencesWindow`, and it is null when no window is open. The property is private, so no other file depends on `IsPreferencesWindowShow`, and it can go without compatibility concerns. The lock stays and now guards the reference instead of the flag. The action reads the reference under the lock. If it is non-null, the action hands the window to a small static helper, `BringToFront`, and returns. Otherwise it takes the existing path: build the window and the view model, wire `RequestClose` to `Close`, and store the reference under the lock just before `Show`.

I considered leaving `CanExecuteFunc` as it was and adding a separate "focus preferences" command. That would need a new binding in the tray's XAML, and the user would get two menu items that mean the same thing. It is simpler to make the one command always runnable and let it decide at run time whether to open or reuse a window. `CanExecuteFunc` therefore becomes `() => true`. I keep it explicit rather than dropping it. A reader then sees that staying available is intended, and I don't have to depend on how `DelegateCommand` treats a missing func. `ExitApplicationCommand` leaves it unset, so null is probably treated as "always", but that has not been checked here.

The second weakness is when the reference is cleared. The old code cleared the flag in `Closing`. That event fires before the window actually closes, and a handler can set `Cancel` to keep the window open. If anything ever cancels a close, for example a future "discard unsaved changes?" prompt in the window, the flag would already be false while the window is still on screen. The next tray click would then open a second window. I therefore clear the reference in `Closed`, which fires only after the window is really gone. The comment explains that choice so nobody moves it back. The old handler also wrote the flag outside the lock, a write the comment on `_preferencesWindowLock` did not cover. The new handler takes the lock.

The `Closed` handler clears the reference only if it still points at the window that is closing, using `ReferenceEquals`. In the normal flow only one window exists at a time, so the check changes nothing. It costs nothing, though, and it means a late `Closed` from an old window can never wipe out the reference to a newer one. The lambda captures the local `preferencesWindow`, which is exactly the instance being compared.

`BringToFront` takes a `Window` rather than a `PreferencesWindow`. It only uses `WindowState`, `IsVisible`, `Show` and `Activate`, all general window members. `PreferencesWindow` is used with `Show`, `Close`, `Closing` and `DataContext`, so it is probably a WPF `Window` subclass and converts implicitly. `Window` and `WindowState` live in `System.Windows`, which the file does not import yet, so that using directive is part of the change. The helper restores a minimized window to `Normal` first, because activating a minimized window does not reliably bring it back on screen. `Show` is called only when `IsVisible` is false. A window that has been hidden but not closed is still referenced, and `Activate` alone would not make it appear.

Threading stays as it is. Command actions run on the UI thread because they are invoked from the tray menu, so `Activate` and the window property changes run on the thread that owns the window. The lock still matters because the read in the action and the reset in `Closed` now touch a shared reference instead of a bool. Keeping every access under the same lock keeps the comment on `_preferencesWindowLock` accurate. I rewrite that comment to list the three accesses.

Several comments become false and need updating. The file header says the command "reports itself unavailable while that window is open". The property comment talks about the flag and "until it starts closing". The comment in the getter says every command object "reports the same availability". All three are rewritten. The getter comment now says that the command objects, though new on each get, share this instance's open window, which is what guarantees there is never a second one. The remarks about `RequestClose` and the non-modal `Show` are still true and stay.

Callers are unaffected. `App.xaml.cs` constructs `NotifyTrayViewModel` with the preferences, an `ApplicationWrapper` and the command manager, and that constructor does not change. The two public properties keep their names and types. `ExitApplicationCommand` is untouched. Shutting down still closes any open preferences window through the application, and its `Closed` handler then clears the reference harmlessly.

A second example shows the visible behaviour change. With no window open, the old and new code both report CanExecute as true, and executing the command opens exactly one window. With a window open, the old code reports CanExecute false, and any direct Execute would open a second window, because the action itself never checked the flag. The new code reports true, and Execute leaves the window count at one while activating the existing window. After that window is closed by OK, by Cancel or by its title-bar button, the reference is null and the next Execute opens a fresh window with a new view model.

Tests should run on an STA thread and cover four things. Executing the command twice must leave exactly one preferences window among the application's windows. CanExecute must stay true throughout. Closing the window and executing again must produce a different window instance. A window whose close is cancelled from a `Closing` handler must still be the one reused on the next Execute. A further test can minimize the window before the second Execute and assert that its `WindowState` comes back as `Normal`.

@@ -1,9 +1,11 @@
 /*
- * Supplies the tray commands. One opens a preferences window bound to a new PreferencesViewModel
- * and reports itself unavailable while that window is open. The other shuts the application down.
+ * Supplies the tray commands. One opens a preferences window bound to a new PreferencesViewModel,
+ * or brings the window that is already open back to the front instead of opening a second one.
+ * The other shuts the application down.
  * The preferences, application and command manager given to the constructor are kept and passed to
  * each new preferences view model.
  */
+using System.Windows;
 using System.Windows.Input;
 using GurLoader.Preferences;
 using GurLoader.Util;
@@ -14,8 +16,8 @@
     public class NotifyTrayViewModel
     {
         /// <summary>
-        /// Guards reads of IsPreferencesWindowShow in CanExecuteFunc and the write made just before
-        /// the window is shown.
+        /// Guards OpenPreferencesWindow: the read that decides whether to open or reuse a window,
+        /// the write made just before the window is shown and the reset made once it has closed.
         /// </summary>
         private readonly object _preferencesWindowLock = new object();
 
@@ -24,10 +26,11 @@
         private ICommandManager CommandManager { get; set; }
 
         /// <summary>
-        /// True from just before the preferences window is shown until it starts closing; this is
-        /// what keeps a second window from being opened.
+        /// The preferences window that is currently open, or null when none is. It is set just before
+        /// the window is shown and cleared once that window has closed; while it is set the command
+        /// brings this window forward instead of opening a second one.
         /// </summary>
-        private bool IsPreferencesWindowShow { get; set; }
+        private PreferencesWindow OpenPreferencesWindow { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifyTrayViewModel" /> class.
@@ -50,12 +53,26 @@
         {
             get
             {
-                // A new command object is built on every get, but all of them read this instance's
-                // flag, so each reports the same availability.
+                // A new command object is built on every get, but all of them share this instance's
+                // open window, so whichever is used never opens a second preferences window.
                 return new DelegateCommand
                 {
                     CommandAction = () =>
                     {
+                        PreferencesWindow openWindow;
+                        lock (_preferencesWindowLock)
+                        {
+                            openWindow = OpenPreferencesWindow;
+                        }
+
+                        // A window that is already open, even minimized or hidden behind other
+                        // windows, is brought back to the front rather than duplicated.
+                        if (openWindow != null)
+                        {
+                            BringToFront(openWindow);
+                            return;
+                        }
+
                         var preferencesWindow = new PreferencesWindow();
 
                         var model = new PreferencesViewModel(AppPreferences, CommandManager);
@@ -65,30 +82,30 @@
                         // which closes the window here.
                         model.RequestClose += (sender, args) => { preferencesWindow.Close(); };
 
-                        // Clearing the flag on Closing lets the command run again once the window
-                        // goes away, whichever way it is closed.
-                        preferencesWindow.Closing += (sender, args) =>
+                        // Clearing the reference on Closed, not Closing, means a close that is
+                        // cancelled keeps the window reachable; once the window has really gone,
+                        // whichever way it was closed, the next run opens a fresh one.
+                        preferencesWindow.Closed += (sender, args) =>
                         {
-                            IsPreferencesWindowShow = false;
+                            lock (_preferencesWindowLock)
+                            {
+                                if (ReferenceEquals(OpenPreferencesWindow, preferencesWindow))
+                                {
+                                    OpenPreferencesWindow = null;
+                                }
+                            }
                         };
                         lock (_preferencesWindowLock)
                         {
-                            IsPreferencesWindowShow = true;
+                            OpenPreferencesWindow = preferencesWindow;
                         }
                         // Show is not modal, so the action returns at once while the window stays
                         // open.
                         preferencesWindow.Show();
                     },
-                    CanExecuteFunc = () =>
-                    {
-                        bool isShown;
-                        lock (_preferencesWindowLock)
-                        {
-                            isShown = IsPreferencesWindowShow;
-                        }
-
-                        return !isShown;
-                    }
+                    // The command stays available while the window is open, since running it
+                    // again is how the user gets that window back.
+                    CanExecuteFunc = () => true
                 };
             }
         }
@@ -107,5 +124,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Restores the given window if it is minimized, shows it again if it is hidden and
+        /// activates it so it comes to the front and takes focus.
+        /// </summary>
+        /// <param name="window">The window to bring forward.</param>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            window.Activate();
+        }
     }
 }
